When an order line is rejected, the reply line always carries 0 as the customer's line number and an empty material description. A customer who sends the same product on two lines with the same quantity cannot tell which one was refused, and has only a product code to go by. Code that builds these rejections should be able to supply the customer's own line number for every kind of line error, and the product description wherever the product is known. Calls that supply neither must keep producing exactly the replies they produce today.

The five methods that build a rejected reply line all write the literal 0 into CustomerLineItemNumber. Nothing a caller passes in can alter that. The material and the requested quantity are echoed from lineItem, so a reader of the reply can see what was asked for, but not which position on the order it came from. The number field exists on the reply object and is filled every time, only never with anything useful.

That matters as soon as an order repeats a product. Suppose lines 3 and 7 both ask for material "A1" with quantity 5, and line 7 fails on price. ExpectedPriceNotMatch gives back "A1", quantity 5 and CustomerLineItemNumber 0. Both order lines fit that answer equally well, so the customer has to compare prices from the message or ask someone. With the number passed in, the same call yields CustomerLineItemNumber 7 and the doubt is gone.

MaterialDescription has the same trouble in a milder form. In InvalidQuantity, MaximumQuantityReached, ProductNotAvailableForSale and ExpectedPriceNotMatch it is a fixed empty string, although in each of those cases the product has probably been recognised by the time the rejection is built. A person reading the reply gets a code and no name. Both fields serve to identify the line, so I treat them as one gap and fill them together.

The obvious first idea is to read the number straight from lineItem, since every method already receives it. I decide against that. What these methods use from the request line is Material and Quantity, and I have no confirmed member that holds the customer's line number. Guessing a name would risk a build failure. The caller walks the order lines and can supply the number, whether it comes from the request or from a position count.

The second option is to let callers set the two fields on the returned object. That works already, because each call returns a fresh reply line, but it spreads the job over every place that reports a line error. The known calls hand the result directly to WithOrderPlacementReplyLineItem, so each would need a temporary variable and two assignments. Passing the values to the method that builds the line keeps such a call a single expression.

So I add two trailing optional parameters, customerLineItemNumber with default 0 and materialDescription with default null. Separate overloads would also do, but they would double the number of signatures for no gain. With defaults, a call such as InvalidQuantity(model) still compiles and still means what it means now. The number goes first because it is the stronger identifier, and a caller who has only that can leave the description out.

ProductNotExist gets the number but not the description. Its whole meaning is that the product could not be found, so there is no catalogue text to report, and a parameter for it would invite callers to send something misleading. The number is perhaps most valuable there, because a mistyped code tells the customer little about which line it stood on. I state the missing description in the summary so that the difference from the other four reads as intended.

For the description I write materialDescription ?? "" rather than assigning the argument directly. Today the field always holds a string, and a product record without a description could easily hand over null. Depending on how the reply is turned into XML, a null might drop the element altogether, which would be a format change nobody asked for. The same expression serves the omitted argument, so both cases give the empty string that is there now.

I do not check the number. It belongs to the customer, and these methods have nothing to compare it with, so zero or a negative value is passed on as given. Throwing for an odd number would turn a readable rejection into a failure, which is worse than echoing it. Zero keeps the meaning it has in practice today, namely that the line is not identified, and the summaries say so.

LineItemNumber stays "0" in all five methods. It is a separate field, a string next to the customer's numeric one, and filling it from the customer's value would suggest that the order line received a number in our system. Since the line is being rejected, that would be wrong. I record this in the comment at the top so the next reader does not take the remaining zero for an oversight.

One trap is argument order. MaximumQuantityReached already takes an int, so its two numbers sit side by side and could be swapped without a compiler complaint. A call with a limit of 50 for line 3 reads MaximumQuantityReached(model, 50, 3), and the reverse would announce a maximum of 3. Keeping the new parameters at the end protects existing calls. For new ones I would write customerLineItemNumber: 3 by name.

In concrete terms, InvalidQuantity(model) gives CustomerLineItemNumber 0 and MaterialDescription "" under the present lines, and gives the same two values afterwards. InvalidQuantity(model, 3, "Hinge") does not compile today; afterwards it gives 3 and "Hinge", with the material and the requested quantity still copied from model. InvalidQuantity(model, 3) gives 3 and an empty description, which is the sensible middle case.

Tests should pin down the default form first: each of the five methods called without the new arguments returns 0 and an empty description. Next, each returns the supplied number unchanged with LineItemNumber still "0", and the four that accept a description return it as given. A null description must come back as an empty string. One test should also pass different values for the limit and the line number to MaximumQuantityReached and check that only the limit reaches the message.

On its own this changes no reply that customers receive, since the calls I know of pass neither value. The basket helper has to start supplying them, and whether it has the customer's number at hand still needs checking there. I also assume that CustomerLineItemNumber accepts an int, which the literal 0 assigned to it makes very likely but does not prove. If it is a long or a nullable int, the assignment still converts without a cast.

@@ -4,8 +4,12 @@
  * type, a numeric code, a text and the caller's purchase order number. The type is "E" for every
  * error; only OrderCreated gives "S". Line factories return an OrderPlacementReplyLineItem that
  * echoes the request line's material and quantity, sets every price, tax, charge and date field to
- * zero, and puts the reason in LineStatus. No method keeps state and each call builds new objects,
- * so the methods can run in any order and a caller can change one reply without affecting another.
+ * zero, and puts the reason in LineStatus. The caller can also pass the customer's own number for
+ * the line and, where the product is known, its description, so that the reply points at one order
+ * line. Without them the number is 0 and the description is empty. LineItemNumber is "0" in every
+ * case, because a rejected line gets no number of ours. No method keeps state and each call builds
+ * new objects, so the methods can run in any order and a caller can change one reply without
+ * affecting another.
  */
 using System;
 using NORDEMEX.TradePlace.REST.API.Helpers;
@@ -194,14 +198,19 @@
         /// request. For example, qualifier "GLN" gives ErrorCode 311 and "Invalid GLN product
         /// code", and any other value gives 312. lineItem and its Material must not be null, or a
         /// NullReferenceException is thrown.
+        /// customerLineItemNumber is copied into the reply as given, so 3 marks the customer's line
+        /// 3 even when the same unknown code stands on several lines. Left out, it is 0, which
+        /// means that the line is not identified. MaterialDescription is always empty here, because
+        /// a product that was not found has no description to report.
         /// </summary>
         public static OrderPlacementReplyLineItem ProductNotExist(OrderPlacementRequestLineItem lineItem,
-            string qualifier)
+            string qualifier,
+            int customerLineItemNumber = 0)
         {
             return new OrderPlacementReplyLineItem
                 {
                     LineItemNumber = "0",
-                    CustomerLineItemNumber = 0,
+                    CustomerLineItemNumber = customerLineItemNumber,
                     Material = new Material
                         {
                             MaterialQualifier = qualifier,
@@ -280,19 +289,25 @@
         /// Copies the request's own material qualifier and text, echoes the requested quantity,
         /// confirms zero, and reports ErrorCode 330 with a fixed text that does not say what was
         /// wrong with the quantity.
-        /// </summary>
-        public static OrderPlacementReplyLineItem InvalidQuantity(OrderPlacementRequestLineItem lineItem)
+        /// customerLineItemNumber and materialDescription say which order line is meant: 3 and
+        /// "Hinge" give CustomerLineItemNumber 3 and MaterialDescription "Hinge". Left out, they
+        /// give 0 and an empty description. A null description also becomes an empty string, so the
+        /// reply field is never null. Neither value is checked against lineItem.
+        /// </summary>
+        public static OrderPlacementReplyLineItem InvalidQuantity(OrderPlacementRequestLineItem lineItem,
+            int customerLineItemNumber = 0,
+            string materialDescription = null)
         {
             return new OrderPlacementReplyLineItem
                 {
                     LineItemNumber = "0",
-                    CustomerLineItemNumber = 0,
+                    CustomerLineItemNumber = customerLineItemNumber,
                     Material = new Material
                         {
                             MaterialQualifier = lineItem.Material.MaterialQualifier,
                             Text = lineItem.Material.Text
                         },
-                    MaterialDescription = "",
+                    MaterialDescription = materialDescription ?? "",
                     QuantityRequested = lineItem.Quantity,
                     ConfirmationSchedule = new ConfirmationSchedule
                         {
@@ -361,21 +376,27 @@
         /// <summary>
         /// maxQuantity only goes into the text: a limit of 50 gives "Max quantity is allowed is
         /// 50.". The code 330 is shared with InvalidQuantity.
+        /// customerLineItemNumber and materialDescription identify the order line as in
+        /// InvalidQuantity and stay out of the error text. Both maxQuantity and
+        /// customerLineItemNumber are int, so the compiler does not notice when they are swapped;
+        /// passing the line number by name avoids that.
         /// </summary>
         public static OrderPlacementReplyLineItem MaximumQuantityReached(OrderPlacementRequestLineItem lineItem,
-            int maxQuantity)
+            int maxQuantity,
+            int customerLineItemNumber = 0,
+            string materialDescription = null)
         {
             // Material and quantity are echoed from lineItem exactly as in InvalidQuantity.
             return new OrderPlacementReplyLineItem
                 {
                     LineItemNumber = "0",
-                    CustomerLineItemNumber = 0,
+                    CustomerLineItemNumber = customerLineItemNumber,
                     Material = new Material
                         {
                             MaterialQualifier = lineItem.Material.MaterialQualifier,
                             Text = lineItem.Material.Text
                         },
-                    MaterialDescription = "",
+                    MaterialDescription = materialDescription ?? "",
                     QuantityRequested = lineItem.Quantity,
                     ConfirmationSchedule = new ConfirmationSchedule
                         {
@@ -446,24 +467,30 @@
         /// from lineItem. For example, "A1", "EN" and "C9" give "Material A1 is not defined for
         /// sales C9,  language EN", with two spaces before "language". A null argument is joined as
         /// an empty string.
+        /// customerLineItemNumber and materialDescription identify the order line as in
+        /// InvalidQuantity. The error text still names the material by the product argument alone,
+        /// and langCode has no effect on materialDescription, so the caller chooses the language of
+        /// the description.
         /// </summary>
         public static OrderPlacementReplyLineItem ProductNotAvailableForSale(OrderPlacementRequestLineItem lineItem,
             string product,
             string langCode,
-            string customerCode)
+            string customerCode,
+            int customerLineItemNumber = 0,
+            string materialDescription = null)
         {
             // The line ErrorCode is 300, the same number that ReplyHeaderLineLevel uses for the
             // header.
             return new OrderPlacementReplyLineItem
                 {
                     LineItemNumber = "0",
-                    CustomerLineItemNumber = 0,
+                    CustomerLineItemNumber = customerLineItemNumber,
                     Material = new Material
                         {
                             MaterialQualifier = lineItem.Material.MaterialQualifier,
                             Text = lineItem.Material.Text
                         },
-                    MaterialDescription = "",
+                    MaterialDescription = materialDescription ?? "",
                     QuantityRequested = lineItem.Quantity,
                     ConfirmationSchedule = new ConfirmationSchedule
                         {
@@ -534,24 +561,30 @@
         /// Both prices are written with decimal.ToString(), which uses the current culture and
         /// keeps the value's scale. So 12.50M may show as "12.50" or "12,50" depending on the
         /// server's culture settings, and 12.5M shows as "12.5". The ErrorCode is 900.
+        /// customerLineItemNumber and materialDescription identify the order line as in
+        /// InvalidQuantity. The number matters most when one order holds the same product and
+        /// quantity twice with different expected prices, since material and quantity are then the
+        /// same in both reply lines.
         /// </summary>
         public static OrderPlacementReplyLineItem ExpectedPriceNotMatch(OrderPlacementRequestLineItem lineItem,
             string product,
             decimal expectedPrice,
-            decimal actualPrice)
+            decimal actualPrice,
+            int customerLineItemNumber = 0,
+            string materialDescription = null)
         {
             // Material and quantity are echoed from lineItem; the product argument appears only in
             // the text.
             return new OrderPlacementReplyLineItem
                 {
                     LineItemNumber = "0",
-                    CustomerLineItemNumber = 0,
+                    CustomerLineItemNumber = customerLineItemNumber,
                     Material = new Material
                         {
                             MaterialQualifier = lineItem.Material.MaterialQualifier,
                             Text = lineItem.Material.Text
                         },
-                    MaterialDescription = "",
+                    MaterialDescription = materialDescription ?? "",
                     QuantityRequested = lineItem.Quantity,
                     ConfirmationSchedule = new ConfirmationSchedule
                         {
